PanelManger is meant to record which phone panel flow is showing, but the record only ever grows. A panel type stays in it for good once reported, along with the data it was given, and the entries stay in the order in which the types first appeared. So nobody can tell which flow is up now, or whether any is. Callers need to be able to say that a flow is over, and to ask which of the remaining ones reported last. A flow that reports again should count as the latest. Existing CombineInfo calls must keep working unchanged.

The class summary promises a record of which phone panel flow is showing, and the present code does not deliver that. CombineInfo looks for an entry of the given type in infos, creates and appends one if there is none, and then overwrites its data and index. Nothing in that path takes an entry out, and there is no counterpart that a caller could use when a flow finishes. What the list really holds is every panel type reported since the program started, each with its last data and step.

Order does not help either. An entry is appended only when its type is new, so a type that comes back keeps its old place. Take CombineInfo(1, null, -1, null), then CombineInfo(2, null, 0, null), then type 1 again with the same arguments. Under the present lines infos holds type 1 followed by type 2, and the last element is type 2 although type 1 was reported most recently. No timestamp or marker in PanelInfo would let a reader work out the truth, since it has only type, data and index.

Two things are therefore missing: an end to a flow, and a meaningful order. I add EndInfo, which takes the entry of a type out of infos, and I make CombineInfo put the reported entry at the end whether it is new or already there. With both in place the last element is the current flow, and CurrentInfo simply returns it, or null when the list is empty. In the example the list becomes type 2 followed by type 1 and CurrentInfo gives type 1 at step -1. After EndInfo(1, null) it gives type 2 at step 0, and after EndInfo(2, null) it gives null.

I considered a separate static field holding the current entry. It would leave the order of infos alone, but once the current flow ended it could not say which one lies underneath, so it would need a history of its own, and that history would be a second list to keep in step with the first. A showing flag on PanelInfo has the same weakness, and finished entries would go on holding their data object. Using the one list for both membership and recency avoids duplicated state, and dropping the entry also lets go of whatever was passed as data.

The cost is that infos, which is public, changes its order when a type is reported again. The field, its type and its element class stay as they are, so code that searches by type gets the same answer. Code that relies on first-seen positions would notice, as would code that reports an already recorded type while looping over infos with foreach, because the list is now modified in that case too. I know of no caller that does either, but it still has to be checked. I state the order in a comment on the field so that it becomes something readers can count on.

EndInfo follows the shape of CombineInfo: a version taking an int, one taking MobilePanelType that casts and forwards, and an optional callBack. Both forms are needed, because the scene controller reports a plain 1 while the guide passes MobilePanelType.MobileGuid. The entry is out of the list before callBack runs, so a callback that reads CurrentInfo sees the flow underneath, and one that starts the next flow with CombineInfo puts it on top without the ending call disturbing it afterwards.

Ending a type that is not recorded needs a decision. A close button may well be pressed for a panel whose flow was never reported, and the callback is then probably what hides the panel, so callBack runs regardless. The return value tells whether there was an entry to end, and the diagnosis log gets a line only when there was one. Ending the same type twice therefore leaves the record alone the second time and returns false.

Existing calls to CombineInfo compile and behave as before apart from the position of a repeated type. Reporting a recorded type still reuses the same PanelInfo object, so a reference that someone holds keeps showing the latest data and step. After EndInfo that link is broken: a later report of the type creates a fresh object, which is right, because it is a new run of the flow.

This does not make the record exact by itself. A flow that nobody ends stays listed, so the panels that report flows still have to call EndInfo when they close. For that reason the comments speak of flows that are recorded and not yet ended, instead of claiming to know what is on screen. The comment on PanelInfo also needs mending, since it speaks of one entry per CombineInfo call while a repeated type already shares one entry today.

Tests should start from an emptied infos, as it is static. They should pin down the sequence above with CurrentInfo checked after each call, that a repeated type still has exactly one entry with the newest data and index, that EndInfo on an unknown type returns false yet runs its callback, and that a callback passed to EndInfo already finds the entry gone. One more case should start a new flow inside that callback and expect it to be current afterwards.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Panel helpers shared by the phone and PC views: whether the pointer is on the UI, loading a
-/// panel prefab, and the record of which phone panel flow is showing.
+/// panel prefab, and the record of which phone panel flows are showing, each kept from its first
+/// CombineInfo until its EndInfo.
 /// </summary>
 public static class PanelManger
 {
     /// <summary>
-    /// One entry per CombineInfo call: the panel type, its data and its step.
+    /// One entry per recorded panel type: the type, the data last given for it and the step it
+    /// last reached.
     /// </summary>
     public class PanelInfo
     {
@@ -19,7 +21,21 @@
         public int index;
     }
 
+    /// <summary>
+    /// The flows recorded and not yet ended. The one that reported last is at the end.
+    /// </summary>
     public static readonly List<PanelInfo> infos = new List<PanelInfo>();
+
+    /// <summary>
+    /// The flow that reported last among those not yet ended, or null when there is none.
+    /// </summary>
+    public static PanelInfo CurrentInfo
+    {
+        get
+        {
+            return infos.Count > 0 ? infos[infos.Count - 1] : null;
+        }
+    }
 
     /// <summary>
     /// The pointer, or any touch, is over a UI element.
@@ -69,9 +85,14 @@
         CombineInfo((int)type, data, index, callBack);
     }
 
+    public static bool EndInfo(MobilePanelType type, Action callBack)
+    {
+        return EndInfo((int)type, callBack);
+    }
+
     /// <summary>
-    /// Records that a panel flow of this type reached step index (-1 when it has no steps), writes
-    /// it to the diagnosis log and runs callBack.
+    /// Records that a panel flow of this type reached step index (-1 when it has no steps), makes
+    /// it the current one, writes it to the diagnosis log and runs callBack.
     /// </summary>
     public static void CombineInfo(int type, object data, int index, Action callBack)
     {
@@ -79,8 +100,12 @@
         if (info == null)
         {
             info = new PanelInfo { type = type };
-            infos.Add(info);
         }
+        else
+        {
+            infos.Remove(info);
+        }
+        infos.Add(info);
         info.data = data;
         info.index = index;
         if (ShareMethods.shareMethods != null)
@@ -92,4 +117,26 @@
             callBack();
         }
     }
+
+    /// <summary>
+    /// Takes the panel flow of this type out of the record, writes that to the diagnosis log and
+    /// runs callBack. Returns false when no such flow was recorded; callBack runs all the same.
+    /// </summary>
+    public static bool EndInfo(int type, Action callBack)
+    {
+        PanelInfo info = infos.Find(i => i.type == type);
+        if (info != null)
+        {
+            infos.Remove(info);
+            if (ShareMethods.shareMethods != null)
+            {
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("PanelManger.EndInfo type = " + type, false);
+            }
+        }
+        if (callBack != null)
+        {
+            callBack();
+        }
+        return info != null;
+    }
 }
